A special offer that the server sends but that cannot be deserialized is handed to the success callback as null, just like "no offers available". The game then quietly shows nothing, although an offer exists. Such an offer should be reported as an error.

A failure inside the caller's own success handler is also reported as an unreadable response, so one response can trigger both callbacks. A response should trigger only one, and the handler's exception should surface as itself.

A response without any result should remain an error, but say so plainly. What is cached in each case should stay as it is.

The success callback has two legitimate meanings today: an offer arrived, or the server has none, in which case it gets null. The present code adds a third by accident. SpecialOffer.Parse returns null for JSON it cannot deserialize, and that null is assigned to _specialOffer and passed straight to onSuccess. The caller has no way to tell this from an empty shop window.

That matters because the two situations call for opposite reactions. No offer is a normal state and deserves silence. An offer that exists on the server but cannot be read means that the data and the client disagree, and somebody should hear about it. The comment above the Parse call already records that this case reaches onSuccess with null, so the behaviour is known, but it is still the wrong answer to give.

The second problem sits in the same block. Both onSuccess calls are inside the try, so the catch covers the caller's handler as well as the reading of the response. If the handler throws, onError is called with a message saying the response could not be read. That message is false, and the caller has now been told of both success and failure for a single response.

Both faults have one cause: reading the answer, updating the cache and telling the caller are interleaved in one try block. I want to pull them apart. First the response is turned into either an offer, a definite "none" or an exception; then exactly one callback is chosen. The try should cover only the first step, with the success call after it and a return at the end of the catch so that the two paths cannot both run.

Take offer data for which Parse returns null. Under the present lines _specialOffer becomes null and onSuccess(null) runs, while onError stays silent. Under the new lines _specialOffer still becomes null, but _storeSpecialOffer then throws a FormatException, and onError receives "Could not read response of GetSpecialOffer. Error details: The offer data could not be deserialized." The success handler is not called.

Now take a good offer and a success handler that throws an InvalidOperationException with the text "shop closed". At present the offer is cached, the handler runs and fails, and onError then receives "Could not read response of GetSpecialOffer. Error details: shop closed". With the success call outside the try, the offer is cached just the same, but the InvalidOperationException leaves the response callback unchanged and onError is not called.

I considered catching the handler's exception separately and only writing it to the log. That would hide a bug in the caller behind a line that is easily missed, and this class has no useful way to recover from it. Letting it go is more honest. An exception thrown by onError inside the present catch already escapes the response callback, so this is not a new kind of event for the library, though how GameSparks treats an exception from its callback still has to be checked.

Another option is to keep calling onSuccess with null and merely log the unreadable offer. That leaves the caller as blind as before, so I reject it. A new callback or a status value would tell the cases apart too, but it would change the signature of GetSpecialOffer, which implements ISpecialOfferService. The error callback already exists for precisely this purpose, and the existing message prefix fits, so nothing in the contract has to grow.

There is a related weak spot in how the data is fetched. The chained GetGSData calls assume that script data and the "result" object are present. If "result" is missing, the second call fails on a null reference, and the error detail is whatever text the runtime has for that. The outcome is already an error, which is right, since such a response says nothing about whether offers exist. I check for it in _getOfferData, so the detail becomes "The response has no result." A missing "data" inside a present "result" still means that there is no offer and still yields null.

The cache needs care, because the task wants it to end up as it does now. With no offer data it is cleared. When Parse returns null it also ends up empty, so I assign the result to _specialOffer before testing it and throwing. When the result is missing, or Parse itself throws, the present code never reaches the assignment and an older offer survives; the new order keeps that too. Clearing the field up front would look tidier, but it would alter those last two cases.

Splitting the work into two small private methods seems right to me. _getOfferData decides whether the response can be interpreted at all, and _storeSpecialOffer decides what the cache holds and what is returned. FormatException comes from System, which the file already imports, and it never reaches the caller directly: the catch wraps its text in a GameBackendServiceException, as it does for any other read failure. The factory creates the service with a plain parameterless constructor call, and that is unaffected.

The comments have to follow. The catch block's remark that a handler can receive both callbacks stops being true, and so does the one saying an unreadable offer reaches onSuccess. The documentation of GetSpecialOffer should state what null means and that one call never uses both callbacks, because a caller needs to rely on that. The note on the static field should say when it is null, since null there still covers more situations than null in the callback does.

Tests should pin down one callback per response. A readable offer gives one onSuccess with that offer; a result without data gives one onSuccess with null; an undeserializable offer and a missing result each give one onError with their own detail text. A throwing success handler must leave onError uncalled. For the cache, I would start with an offer already held and check that it is gone after an undeserializable answer but kept after one without a result. Since the field is static, such tests probably need to reset it between cases.

@@ -3,7 +3,8 @@
  * the last result in a static cache. A cached offer is returned before any session check, so it is
  * served even without GameSparks authentication. Otherwise the call needs a session and a user ID
  * from IUserService. The response then either fills the cache, clears it when the server returns
- * no offer data, or is reported as an error.
+ * no offer data, or is reported as an error. An offer that arrives but cannot be read counts as
+ * an error, not as "no offer", and a response never leads to both callbacks.
  */
 using System;
 using GameSparks.Api.Responses;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Static, so the cache is shared by every instance and outlives any single service object.
+        /// Null when nothing has been fetched yet, when the server has no offer, or when the last
+        /// offer could not be deserialized.
         /// </summary>
         private static SpecialOffer _specialOffer = null;
 
@@ -27,8 +30,18 @@
         }
 
         /// <summary>
-        /// Request a retrival of current special offer.
+        /// Request a retrival of current special offer. One call never invokes both callbacks.
         /// </summary>
+        /// <param name="onSuccess">
+        /// Receives the offer, or null when the server has no offer available. Exceptions thrown by
+        /// this handler are not caught here.
+        /// </param>
+        /// <param name="onError">
+        /// Receives every failure to get an offer, including an offer that cannot be read.
+        /// </param>
+        /// <param name="getFromCacheWhenPossible">
+        /// False sends a request even when an offer is cached.
+        /// </param>
         public void GetSpecialOffer(Action<SpecialOffer> onSuccess, Action<GameBackendServiceException> onError, bool getFromCacheWhenPossible = true)
         {
             // Passing false forces a request even when an offer is cached, and a null cache also
@@ -67,34 +80,22 @@
                 {
                     if (!response.HasErrors)
                     {
+                        SpecialOffer specialOffer;
+
                         try
                         {
-                            GSData specialOfferData = response.ScriptData.GetGSData("result").GetGSData("data");
-
-                            // Clearing the cache here makes the next call send a new request
-                            // instead of reusing an older offer.
-                            if (specialOfferData == null)
-                            {
-                                GameBackendService.Log("[GameSparksSpecialOfferService] No available special offers.");
-                                _specialOffer = null;
-                                onSuccess(null); // Success, but no offers available.
-                            }
-                            else
-                            {
-                                // SpecialOffer.Parse returns null for JSON it cannot deserialize.
-                                // That case also reaches onSuccess with null and leaves the cache
-                                // empty.
-                                _specialOffer = SpecialOffer.Parse(specialOfferData.JSON);
-                                onSuccess(_specialOffer);
-                            }
+                            specialOffer = _storeSpecialOffer(_getOfferData(response.ScriptData));
                         }
                         catch (Exception ex)
                         {
-                            // Also reached if the caller's onSuccess throws, so a handler can
-                            // receive both callbacks for one response.
+                            // Covers only the reading of the response. The caller's onSuccess runs
+                            // after this block, so its exceptions do not end up here.
                             onError(new GameBackendServiceException
                                 ("Could not read response of GetSpecialOffer. Error details: " + ex.Message));
+                            return;
                         }
+
+                        onSuccess(specialOffer); // Null is a success too: no offers available.
                     }
                     else
                     {
@@ -122,5 +123,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the offer data of a response, or null when the server has no offer. A response
+        /// without a result does not tell whether there is an offer, so it throws.
+        /// </summary>
+        private GSData _getOfferData(GSData scriptData)
+        {
+            GSData result = scriptData == null ? null : scriptData.GetGSData("result");
+
+            if (result == null)
+            {
+                throw new FormatException("The response has no result.");
+            }
+
+            return result.GetGSData("data");
+        }
+
+        /// <summary>
+        /// Brings the cache in line with the offer data of a response and returns the offer, or
+        /// null when there is no offer data. Throws when the data cannot be deserialized.
+        /// </summary>
+        private SpecialOffer _storeSpecialOffer(GSData specialOfferData)
+        {
+            // Clearing the cache here makes the next call send a new request instead of reusing an
+            // older offer.
+            if (specialOfferData == null)
+            {
+                GameBackendService.Log("[GameSparksSpecialOfferService] No available special offers.");
+                _specialOffer = null;
+                return null;
+            }
+
+            // SpecialOffer.Parse returns null for JSON it cannot deserialize. That leaves the cache
+            // empty, but it must not pass for "no offers available".
+            _specialOffer = SpecialOffer.Parse(specialOfferData.JSON);
+
+            if (_specialOffer == null)
+            {
+                throw new FormatException("The offer data could not be deserialized.");
+            }
+
+            return _specialOffer;
+        }
     }
 }
